The log viewer demo always builds exactly fifty sample lines, and the count is fixed inside the constructor. It cannot show a short list, a long one, or the case that matters most for a log viewer: an empty log, which today could only appear as a blank bordered box. Callers should be able to choose how many sample lines appear. Zero should show a clear "no entries" line, and a negative count should be rejected at once. Creating the demo with no arguments must still give the same fifty lines.

Today the parameterless constructor sets up the scroll view's name, colours, borders and scroller visibility. It then runs a loop from 0 while `i < 50` and adds one `Label` per pass, with text from "Example of a Log Entry: 1" to "Example of a Log Entry: 50". The count is a literal in the loop header, and the comment above it repeats that figure. No caller can ask for anything else. That means the demo can never show how the viewer behaves with a handful of lines, with more lines than fit, or with no lines at all.

The empty case is the edge that needs real handling. A log viewer with nothing to show is normal, for example before anything has been logged. With the current styling, zero labels would leave a white, gray-bordered box with an always-visible vertical scroller and nothing in it. That looks broken. A negative count is plain invalid input. A loop guarded by `i < entryCount` would quietly add nothing for it, and the mistake would be hidden.

I will add a constructor that takes `int entryCount` and does all the work. The parameterless constructor chains to it with the old figure of 50, kept in a private constant so the number lives in one place. That keeps current callers exactly as they are. The demo window probably still builds its content with `new LogViewerContentExample()`, and the test still expects 50 `Label` children from that instance. Both compile unchanged and get the same fifty lines with the same text.

Other approaches are possible. I could clamp a negative count to zero, or keep the literal and expose a setter that rebuilds the labels later. Clamping turns a caller's bug into an empty list that looks valid. A rebuild method would need to clear children and re-apply state, which is more than this demo needs. So the new constructor checks the count before any styling and throws `ArgumentOutOfRangeException` naming `entryCount` and carrying the bad value. This needs `using System;`, which the file does not import yet. For zero, it adds one muted placeholder `Label` reading "No log entries" after the loop. It uses the same 14-point size as the sample lines, but in gray so it reads as a status, not a log entry. The placeholder is added before the existing `MarkDirtyRepaint()` call, so repainting still comes last.

Worked through: with no arguments, the delegated count is 50, the loop runs fifty times, and no placeholder is added. The result is fifty labels, the same as today. With `new LogViewerContentExample(3)`, three labels appear, numbered 1 to 3. With 0, the loop body never runs and the view holds one label, "No log entries". With -1, construction throws before the name or any style is set. Today none of these three calls is possible, because the only constructor takes no arguments.

I will not add an upper limit. A large count only makes more labels, and the scroller already handles overflow. Picking an arbitrary maximum would reject values that work fine. The comment over the loop currently says the content is fifty labels for testing. It becomes false once the count is a parameter, so it should say the loop builds the requested number of lines, fifty by default. The `name` stays "LogViewerExample" for every count, so queries by name keep working.

Tests should check that the default still yields 50 labels, that an explicit positive count yields exactly that many, and that zero yields a single label with the placeholder text. They should also check that a negative count throws `ArgumentOutOfRangeException` with `entryCount` as the parameter name. The existing demo test stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine.UIElements;
 
 namespace CALRERA.WindowFramework.Demo
@@ -7,8 +8,23 @@
     /// </summary>
     public class LogViewerContentExample : ScrollView
     {
-        public LogViewerContentExample()
+        private const int DefaultEntryCount = 50;
+
+        public LogViewerContentExample() : this(DefaultEntryCount)
         {
+        }
+
+        /// <summary>
+        /// Creates the demo list with the given number of sample log lines.
+        /// </summary>
+        /// <param name="entryCount">Number of sample lines; must not be negative. Zero shows a placeholder line instead.</param>
+        public LogViewerContentExample(int entryCount)
+        {
+            if (entryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(entryCount), entryCount, "The number of log entries must not be negative.");
+            }
+
             name = "LogViewerExample";
             style.backgroundColor = new StyleColor(UnityEngine.Color.white);
             style.flexGrow = 1;
@@ -34,8 +50,8 @@
             // Disable horizontal scrolling
             horizontalScrollerVisibility = ScrollerVisibility.Hidden;
             verticalScrollerVisibility = ScrollerVisibility.AlwaysVisible;
-            // Initialize with some example content (50 labels for testing)
-            for (int i = 0; i < 50; i++)
+            // Initialize with the requested number of example lines (50 by default)
+            for (int i = 0; i < entryCount; i++)
             {
                 // Margins and padding are zeroed so the lines pack tightly at 14 point text.
                 var label = new Label($"Example of a Log Entry: {i + 1}")
@@ -52,6 +68,22 @@
                 };
                 Add(label);
             }
+            // An empty list would otherwise show only a blank bordered box
+            if (entryCount == 0)
+            {
+                Add(new Label("No log entries")
+                {
+                    style =
+                    {
+                        fontSize = 14,
+                        color = UnityEngine.Color.gray,
+                        marginBottom = 0,
+                        marginTop = 0,
+                        paddingBottom = 0,
+                        paddingTop = 0,
+                    },
+                });
+            }
             // Mark this element as dirty to ensure it is re-rendered
             MarkDirtyRepaint();
         }
